The completion models only cover a single question and answer. To ask a second question about an answer, or about a finished analysis, a caller has to rebuild the conversation by hand: retype the role names, keep the turns in order and copy the settings across. That is easy to get wrong, and a model that loses the earlier turns answers out of context. Please let a request be carried on from its answer with a new question. The first request must stay untouched, and an attempt to continue without a usable answer or without a question must be refused.

The models describe one exchange and stop there. The header calls them plain data shapes and says that none of the classes holds logic, the analysis constructor being the only behaviour. A request goes out, a result comes back, and nothing relates the two. The message list on the request shows that a conversation of several turns is meant to be possible, but the models leave every step of building one to the caller.

Those steps are small but easy to get wrong. The caller has to remember that the first question may sit in Prompt rather than in Messages, move it into the list as a user turn, append the answer under the right role, and only then append the new question. Role is a bare string with no names defined for its values, so a misspelt role compiles and only shows up, if at all, in what the service makes of it.

Take a request with SystemPrompt "S", Prompt "P" and no messages, answered with Content "A". The user now asks "Q". With the present classes, the obvious shortcut is a new request with Prompt "Q", and the model then sees neither "P" nor "A". What I want is a request with SystemPrompt "S", a null Prompt and three messages: user "P", assistant "A", user "Q".

I put the operation on AiCompleteRequest, because that class owns everything the next turn inherits: the system prompt, the history, the options and the metadata. CreateFollowUp takes the answer and the question and returns a new request. Changing the existing request in place would be shorter, but a caller who retries or displays the first request would then find a different one, and a failed second turn would leave a half-extended history behind.

The answer arrives as an AiChatMessage rather than as an AiCompleteResult. There are two places an answer can come from: the raw result, and the analysis, which keeps the text in RawContent. The prompt helper copies api.Content into RawContent and tolerates a null api there, so an analysis can exist without any answer text. Giving both classes a ToChatMessage method lets one CreateFollowUp serve both, with no pair of overloads to keep in step.

ToChatMessage on the result returns null unless Ok is true and Content has visible text. A failed call may well carry an error in Message, and that must never be replayed as something the assistant said. On the analysis the only test available is whether RawContent is blank. I do not fall back to the printable text, since that is made for paper and is not what the model wrote.

Null then has to mean something at the receiving end. CreateFollowUp throws ArgumentNullException for a missing answer and ArgumentException for a blank question. Quietly skipping the answer would produce two user turns in a row, which is just the loss of context this work is meant to prevent. With Ok false and Content empty, ToChatMessage gives null, and passing that on fails at once with the parameter name "answer" instead of sending a broken conversation.

The order inside the new list is the existing messages, then the prompt if it is not blank, then the answer, then the question. The header describes a request as made of a prompt or a message list, so normally only one of the first two is present. If some caller fills both, placing the prompt last is the natural reading, but it still has to be checked whether the web client sends both in that case.

Prompt stays null on the follow-up, because its text has already moved into the list; keeping it as well would risk sending the question twice. SystemPrompt is carried over as a property and is not turned into a message, for the same reason. The client loops over request.Messages, so the history probably goes out as it stands. That it also sends SystemPrompt beside a message list, and accepts a null Prompt, is worth confirming before a form relies on this.

Options and metadata need a little more care. If the follow-up held the same AiCompleteOptions object, a caller who wants a prose reply and alters ResponseFormat would change the first request too. With MaxTokens at 800 on the first request and 300 set on the follow-up, a shared object would show 300 on both; with a copy the first still reads 800. I therefore copy both objects. MemberwiseClone is enough, since their members are strings and nullable numbers, and it keeps working when a property is added later.

The messages themselves are not copied, only the list is. They are history, and a caller has little reason to rewrite a turn that has already been sent, whereas tuning the next request is ordinary. Because the list is new, appending two turns does not lengthen the first request's Messages. I accept the shared message objects as a fair trade for less code.

I keep the new behaviour in methods and constants rather than in computed properties. The client reads the request members one by one, but if anything serialises these classes directly, a new public property would appear in the output. Methods and constants do not. Existing callers that use object initialisers keep compiling, because no constructor changes. The role names are "user" and "assistant", the usual chat values; they should be compared with whatever existing callers already put in Role.

The history grows by two messages on each turn and I put no limit on it. After one follow-up from a lone prompt there are three messages, after a second there are five. Trimming would need a policy on what may be forgotten, and the token counts on the result give a caller the means to decide that. The header comment also has to change, since saying that the classes hold no logic would no longer be true.

Tests should pin the sequence for the "P", "A", "Q" case, including the null Prompt and the preserved "S", and then a second follow-up that yields five messages in order. They should check that the first request's list, prompt and options are unchanged after the follow-up is modified. On the refusing side, I want a result with Ok false but non-empty Content to give null, an analysis without RawContent to give null, and CreateFollowUp to throw for a null answer and for a question of only spaces.

@@ -2,8 +2,9 @@
  * Plain data shapes for an AI text-completion exchange: a request made of a prompt or a message
  * list plus optional tuning options and tagging metadata, a result carrying status, content and
  * token counts, and a structured assistant analysis with findings, metric comments, causes and
- * ranked actions. None of the classes holds logic; the only behaviour is the analysis constructor,
- * which creates its lists in advance.
+ * ranked actions. The logic is limited to the analysis constructor, which creates its lists in
+ * advance, and to carrying a conversation on: an answer can be turned into a chat message, and a
+ * request can build the request for the next turn from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,43 @@
         public List<AiChatMessage> Messages { get; set; }
         public AiCompleteOptions Options { get; set; }
         public AiCompleteMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Builds the request for the next turn: the messages so far, the prompt if there was one,
+        /// the given answer and the new question, in that order. This request is left unchanged.
+        /// Prompt stays null on the new request, because its text has moved into the messages.
+        /// </summary>
+        public AiCompleteRequest CreateFollowUp(AiChatMessage answer, string question)
+        {
+            if (answer == null) throw new ArgumentNullException("answer");
+            if (string.IsNullOrWhiteSpace(question))
+                throw new ArgumentException("A follow-up needs a question.", "question");
+
+            var messages = new List<AiChatMessage>();
+            if (Messages != null) messages.AddRange(Messages);
+            if (!string.IsNullOrWhiteSpace(Prompt))
+                messages.Add(new AiChatMessage { Role = AiChatMessage.UserRole, Content = Prompt });
+            messages.Add(answer);
+            messages.Add(new AiChatMessage { Role = AiChatMessage.UserRole, Content = question });
+
+            return new AiCompleteRequest
+            {
+                SystemPrompt = SystemPrompt,
+                Messages = messages,
+                Options = Options != null ? Options.Copy() : null,
+                Metadata = Metadata != null ? Metadata.Copy() : null
+            };
+        }
     }
 
     public sealed class AiChatMessage
     {
+        /// <summary>
+        /// Role names of the turns that a follow-up request puts into the message list.
+        /// </summary>
+        public const string UserRole = "user";
+        public const string AssistantRole = "assistant";
+
         public string Role { get; set; }
         public string Content { get; set; }
     }
@@ -39,6 +73,14 @@
         public int? MaxTokens { get; set; }
         public string Language { get; set; }
         public string ResponseFormat { get; set; }
+
+        /// <summary>
+        /// Separate options for a follow-up, so tuning it does not alter the first request.
+        /// </summary>
+        internal AiCompleteOptions Copy()
+        {
+            return (AiCompleteOptions)MemberwiseClone();
+        }
     }
 
     public sealed class AiCompleteMetadata
@@ -46,6 +88,14 @@
         public string Feature { get; set; }
         public string LabCode { get; set; }
         public string Context { get; set; }
+
+        /// <summary>
+        /// Separate metadata for a follow-up, so retagging it does not alter the first request.
+        /// </summary>
+        internal AiCompleteMetadata Copy()
+        {
+            return (AiCompleteMetadata)MemberwiseClone();
+        }
     }
 
     public sealed class AiCompleteResult
@@ -72,6 +122,16 @@
         public int? PromptTokens { get; set; }
         public int? CompletionTokens { get; set; }
         public int? TotalTokens { get; set; }
+
+        /// <summary>
+        /// The answer as an assistant turn for a follow-up request, or null when the exchange did
+        /// not succeed or brought no text.
+        /// </summary>
+        public AiChatMessage ToChatMessage()
+        {
+            if (!Ok || string.IsNullOrWhiteSpace(Content)) return null;
+            return new AiChatMessage { Role = AiChatMessage.AssistantRole, Content = Content };
+        }
     }
 
     public sealed class VkAssistanteAnalysis
@@ -90,6 +150,9 @@
         public string PrintHtml { get; set; }
         public string PrintPlainText { get; set; }
         public string Disclaimer { get; set; }
+        /// <summary>
+        /// The answer text behind the analysis; a follow-up request hands it back to the model.
+        /// </summary>
         public string RawContent { get; set; }
         public string CompletionId { get; set; }
         public string Model { get; set; }
@@ -105,6 +168,16 @@
             ProbableCauses = new List<string>();
             RecommendedActions = new List<VkAssistanteAction>();
         }
+
+        /// <summary>
+        /// The raw answer as an assistant turn for a follow-up request, or null when the analysis
+        /// holds no raw answer.
+        /// </summary>
+        public AiChatMessage ToChatMessage()
+        {
+            if (string.IsNullOrWhiteSpace(RawContent)) return null;
+            return new AiChatMessage { Role = AiChatMessage.AssistantRole, Content = RawContent };
+        }
     }
 
     public sealed class VkAssistanteFinding
